The side menu gives a bound view its four entries, but nothing says which one the user is currently in. After opening Settings from the menu, the view model looks exactly as it did before, so a view cannot highlight the active entry without keeping its own record of what was tapped.

The menu should expose the entry that was last opened as bindable state, with Home as the starting point, and announce when it changes. It should stay correct if the list of entries is replaced. Titles, images, order and navigation targets must stay as they are.

The four navigation commands in this view model each do exactly one thing: they call ShowViewModel for their target. Nothing is stored before or after that call, so the menu forgets the choice as soon as the command returns. The only state it publishes is MenuItems, and the only notification it raises is the one in that property's setter. A view that wants to highlight the current entry has nothing to bind to and would have to track taps by itself.

The missing piece belongs here because this class already knows both halves of the answer. It builds the entries with their titles, and it owns the commands that open their screens. If each command records its own entry after asking for navigation, the view model can publish the result, and any platform view can use the same state. I plan a read-only property, SelectedMenuItem, that returns one of the MenuModel objects from the current list, because a list control can compare that directly with the items it shows.

For the stored state I prefer a title to a reference to a MenuModel. MenuItems has a public setter, so a held reference could point at an object that is no longer in the list. If I keep the title and look the entry up on each read, the answer always comes from the current collection. The lookup runs over a handful of items, so its cost doesn't matter. It does mean that the titles used to build the entries and the titles used by the commands must agree, so I want one constant per title used in both places rather than two sets of literals that can drift apart.

I considered putting a selected flag on each entry instead. That would need a change to MenuModel plus notifications from every item, and two entries could end up marked at once if one update were missed. A single value on the menu rules that out. I also considered making the property settable so that selecting a row triggers navigation, but then there would be two ways to navigate, and a list control restoring its selection could open a screen by accident. The existing commands stay the only way to move.

The initial value should be Home. DeviceListViewModel, the screen that the Home command opens, is also where the rest of the program shows this menu from, so a freshly created menu most likely sits beside that screen. Starting from nothing would leave the menu without a highlight until the first tap, even though the user is already somewhere.

Take a new menu on which NavigateSettings is executed. Under the present lines ShowViewModel<SettingsViewModel>() is called and no property of the menu changes. Under the new lines SelectedMenuItem first returns the entry titled "Home". After the command it returns the entry titled "Settings", and one change notification for SelectedMenuItem goes out. If the same command runs again, navigation is requested again just as today, but the title is already "Settings", so no further notification is raised.

I deliberately don't suppress navigation when the chosen entry is already the selected one. The menu only learns about moves made through its own commands. If the user leaves Settings with a back button, the menu still holds "Settings", and blocking a second tap would then leave them unable to return. For the same reason the property means the entry last opened from this menu, not a guaranteed picture of the navigation stack, and its comment should say so. Recording the title after the ShowViewModel call also means that an exception from that call leaves the previous selection in place.

Replacing the collection needs care. With "Settings" selected, assigning a list that contains a different MenuModel titled "Settings" must make the property return the new object, so the MenuItems setter has to announce both properties. If the new list has no such title, the result is null, which a view can treat as no highlight. Assigning null to MenuItems is accepted by the setter today, so the lookup should return null there too instead of throwing. Items added to or removed from the existing collection in place raise no notification for the selection; the comment in the setter already draws that line for MenuItems, and I'll extend it to cover both.

Existing users of the class should notice very little. The titles keep the same text, the image names and the order of the entries don't change, and each command asks for the same screen as before. What is new is the extra property, plus a second notification whenever MenuItems is assigned. A handler that reacts to every property name would see that extra event, while one that filters on MenuItems would not be affected.

Tests should pin down that a new menu selects the "Home" entry and that each of the four commands moves the selection to the entry with the matching title, whether it is run through the entry or through the public property. They should also check that repeating a command raises no second selection notification but still requests navigation. The last cases are replacement: a list with a matching title yields the new object, and a list without one, or null, yields null. Whether a platform view draws the highlight still has to be handled in that view.

@@ -2,9 +2,11 @@
  * Builds a fixed side menu of four entries: Home, Settings, Tutorial and About. Each entry pairs a
  * title and image name with a command that navigates to one screen. The list is built once in the
  * constructor and published through MenuItems, whose setter raises a change notification so a
- * bound view picks up the new collection.
+ * bound view picks up the new collection. SelectedMenuItem tells the view which entry was opened
+ * last, so that it can be highlighted.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using MvvmCross.Core.ViewModels;
 using System.Collections.Generic;
 
@@ -12,7 +14,16 @@
 {
     public class MenuViewModel : BaseViewModel
     {
+        const string HomeTitle = "Home";
+        const string SettingsTitle = "Settings";
+        const string TutorialTitle = "Tutorial";
+        const string AboutTitle = "About";
+
         ObservableCollection<MenuModel> _menuItemsList = new ObservableCollection<MenuModel>();
+
+        // The title is kept rather than the entry itself, so that the selection survives a
+        // replacement of the collection.
+        string _selectedTitle = HomeTitle;
 
         public ObservableCollection<MenuModel> MenuItems
         {
@@ -20,11 +31,35 @@
             set
             {
                 _menuItemsList = value;
-                // This notification fires only when the whole collection is replaced. Adding to or
+                // The setter notifies only when the whole collection is replaced. Adding to or
                 // removing from the current collection relies on the collection's own change
-                // events instead.
+                // events instead. The selected entry is looked up in the collection, so it may
+                // be a different object now.
                 RaisePropertyChanged(() => MenuItems);
+                RaisePropertyChanged(() => SelectedMenuItem);
             }
+        }
+
+        // The entry last opened through this menu, or null if the current collection has no entry
+        // with that title. Navigation from elsewhere, such as a back button, is not tracked.
+        public MenuModel SelectedMenuItem
+        {
+            get
+            {
+                if (_menuItemsList == null)
+                    return null;
+
+                return _menuItemsList.FirstOrDefault(item => item.Title == _selectedTitle);
+            }
+        }
+
+        void MarkSelected(string title)
+        {
+            if (_selectedTitle == title)
+                return;
+
+            _selectedTitle = title;
+            RaisePropertyChanged(() => SelectedMenuItem);
         }
 
         public MenuViewModel()
@@ -33,10 +68,10 @@
             // Each Navigate value comes from a command property whose getter builds a new
             // MvxCommand on every read. The menu items therefore hold the instances created at
             // this point.
-            itemsList.Add(new MenuModel { Title = "Home", ImageName = "Home", Navigate = NavigateDashboardList });
-            itemsList.Add(new MenuModel { Title = "Settings", ImageName = "Settings", Navigate = NavigateSettings });
-            itemsList.Add(new MenuModel { Title = "Tutorial", ImageName = "Tutorial", Navigate = NavigateTutorial });
-            itemsList.Add(new MenuModel { Title = "About", ImageName = "About", Navigate = NavigateAbout });
+            itemsList.Add(new MenuModel { Title = HomeTitle, ImageName = "Home", Navigate = NavigateDashboardList });
+            itemsList.Add(new MenuModel { Title = SettingsTitle, ImageName = "Settings", Navigate = NavigateSettings });
+            itemsList.Add(new MenuModel { Title = TutorialTitle, ImageName = "Tutorial", Navigate = NavigateTutorial });
+            itemsList.Add(new MenuModel { Title = AboutTitle, ImageName = "About", Navigate = NavigateAbout });
 
             MenuItems = new ObservableCollection<MenuModel>(itemsList);
         }
@@ -51,6 +86,7 @@
                         // The Home entry leads to DeviceListViewModel rather than to a view model
                         // of its own.
                         ShowViewModel<DeviceListViewModel>();
+                        MarkSelected(HomeTitle);
                     });
             }
         }
@@ -63,6 +99,7 @@
                     () =>
                     {
                         ShowViewModel<SettingsViewModel>();
+                        MarkSelected(SettingsTitle);
                     });
             }
         }
@@ -75,6 +112,7 @@
                     () =>
                     {
                         ShowViewModel<TutorialViewModel>();
+                        MarkSelected(TutorialTitle);
                     });
             }
         }
@@ -87,6 +125,7 @@
                     () =>
                     {
                         ShowViewModel<AboutViewModel>();
+                        MarkSelected(AboutTitle);
                     });
             }
         }
